The runner's entry point repeats the same few shapes over and over. There are three blank-path checks that each print a message and the usage, and three existence checks that each print a message. Two file reads sit in near-identical try/catch blocks, and two StyleCop calls are wrapped in the same catch-and-report pattern. Adding a fourth argument or a new step means copying another block and risking a typo in its message. Main should read as a short sequence of steps. The console output, the order of checks and the exit points must stay exactly as they are today.

Main validates its three arguments in two passes. The first pass runs three nearly identical `if` blocks. Each one calls `string.IsNullOrWhiteSpace` on one path, writes a specific "... path is missing" line, calls `PrintUsage` and returns. The second pass runs three more blocks that call `File.Exists`, write a "... is not found" line and return without usage. After validation, the ignore list and the settings file are each read inside their own try/catch. On failure each prints "Error occured while reading <kind> file: {0}" and returns. Later, `AddSourceCode` and `console.Start` are wrapped in try/catch blocks that print a fixed format with the exception message. Unlike the reads, those two blocks do not return.

None of this is wrong, but it is the same code written four times over with small variations. About half of Main is brace-and-return scaffolding around a single condition and a single message. The messages are already slightly irregular. The settings existence check says "Setting file is not found" while the blank check says "Settings file path is missing". A reader has to compare each block to make sure the scaffolding really is identical and only the strings differ. Anyone extending the runner has to copy a block and edit two strings in it.

I want each of these patterns to live in exactly one helper, with Main passing in only what differs. For the first pass that is a small predicate, `IsBlank(path, missingMessage)`. When the path is blank it writes the message, prints usage and returns true. The second pass gets `IsNotFound(path, notFoundMessage)`, which does the same for a missing file without printing usage. I chain three calls of each with `||` inside a single `if` that returns. Short-circuit evaluation is what keeps the behaviour identical. The first blank path prints its message and usage, and the later checks never run, just as the early `return` does today. Because the whole first `if` returns before the second one starts, no existence check runs while any path is still blank. The comment above the second group stays true as written.

I consider collapsing the checks further into a table of path/message pairs walked in a loop. The code itself hints at this, since the three paths come from `args[0..2]`. But the messages do not follow one pattern. "Target file" and "Ignore file" sit beside "Settings file path" and "Setting file", so a table would still carry all six literal strings and would add a tuple or array type only to loop over three entries. Two named predicates chained with `||` keep every message visible exactly where it is used, and they read top to bottom in the same order as before. I prefer that.

The two reads differ only in the reader (`File.ReadAllLines` versus `File.ReadAllText`), the result type and the word in the error message. A generic `TryReadFile<T>(Func<string, T> read, string path, string description, out T result)` covers both. It calls the reader inside the try, and in the catch it writes "Error occured while reading {0} file: {1}" with the description and `ex.Message`, sets the result to `default(T)` and returns false. With "ignore" and "settings" as descriptions, the formatted text matches character for character what the two separate `Console.WriteLine` calls print now, including the existing spelling of "occured". I keep that spelling on purpose, because fixing it would change output that a caller may be matching.

I pass the readers as method groups. `File.ReadAllLines` and `File.ReadAllText` both have an `Encoding` overload, but the delegate's parameter type is fixed at `string`. Overload resolution therefore picks the single-argument forms, and the `out` argument pins `T` to `string[]` or `string`. No new import is needed, because `Func` and `Action` come from `System`, which is already imported.

The settings text is read but never used afterwards. The read only acts as an early check that the file is readable, with its own error message. I keep that behaviour as it stands, with `settingsText` still declared and still filled. Dropping the read would let an unreadable settings file get past this point, and StyleCop would then report the failure differently or not at all. That is a behaviour change this refactor should not make.

The two StyleCop calls become `RunStep(Action step, string failureFormat)`. It invokes the step, catches any `Exception` and writes the format with `ex.Message`, the same catch clause as now. It deliberately does not return a result or stop Main. Today a failure in `AddSourceCode` is reported and execution continues to attach handlers and call `Start`, and a failure in `Start` is reported before the handlers are detached. Both must keep that fall-through, so `RunStep` has no way to signal Main. The lambdas discard whatever `AddSourceCode` and `Start` return, as the current statements already do.

The lambdas capture `console`, `project` and `targetPath`, which are all locals assigned once, so capture is harmless. Handler attachment and detachment stay outside `RunStep` and in the same order around the `Start` step. The comment about attaching handlers before `Start` remains accurate.

The helpers go in two spots. `IsBlank` and `IsNotFound` go directly after `PrintUsage`, since `IsBlank` calls it and both concern argument handling. `TryReadFile` and `RunStep` go after `OnViolationEncountered`, at the end of the class. All four are private static, in keeping with the existing private static handlers, so no public surface changes. `Main` keeps its signature, so the test project's `Program.Main(args)` calls compile and behave as before.

Two examples show the output is unchanged. With args `["", "s.xml", "i.txt"]`, the current code prints "Target file path is missing" and then the five usage lines, then returns. The new code calls `IsBlank("", "Target file path is missing")`, which prints the same line and usage and returns true. `||` skips the other two calls and Main returns, so the output is identical. With args `["a.cs", "missing.xml", "i.txt"]`, where `a.cs` and `i.txt` exist, the current code passes all blank checks and the target existence check, then prints "Setting file is not found" without usage. The new code gets false from all three `IsBlank` calls and false from `IsNotFound("a.cs", ...)`. It then prints "Setting file is not found" from the second `IsNotFound` and returns, again the same output.

For the read path, suppose `i.txt` exists but opening it throws an `UnauthorizedAccessException` whose message is "Access denied". Today the output is "Error occured while reading ignore file: Access denied". `TryReadFile` formats "Error occured while reading {0} file: {1}" with "ignore" and "Access denied", which gives the same string, and Main returns. When `ReadAllLines` succeeds, `ignoredFiles` holds the same array as before. The whole-line, case-insensitive matching loop after it is not touched, so its comment about no path normalisation still holds.

I also need to check the edge cases around evaluation order. A null entry in `args` is treated as blank by `IsNullOrWhiteSpace`, exactly as now. An `args` array shorter than three still hits the untouched length check first. Paths that are present but whitespace-only are caught by the first chain, so `File.Exists` is never called with them, which matches the current order. The message strings move into call arguments, so I copy each of the six literals exactly, including "Setting" versus "Settings".

Tests should pin the exact console output for each of the six validation failures. Each blank case must print usage, and each not-found case must print no usage. Only the first failing check should print when several arguments are bad at once. Further cases should cover an unreadable ignore file and an unreadable settings file with their exact error lines, and a target listed in the ignore file producing no output. Together these guarantee that folding the blocks into helpers keeps the observable contract of Main.

@@ -23,57 +23,25 @@
             string settingsPath = args[1];
             string ignorePath = args[2];
 
-            if (string.IsNullOrWhiteSpace(targetPath))
+            if (IsBlank(targetPath, "Target file path is missing")
+                || IsBlank(settingsPath, "Settings file path is missing")
+                || IsBlank(ignorePath, "Ignore file path is missing"))
             {
-                Console.WriteLine("Target file path is missing");
-                PrintUsage();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(settingsPath))
-            {
-                Console.WriteLine("Settings file path is missing");
-                PrintUsage();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(ignorePath))
-            {
-                Console.WriteLine("Ignore file path is missing");
-                PrintUsage();
                 return;
             }
 
             // These checks run only after all three paths are known to be non-blank, and they exit
             // without printing usage.
-            if (!File.Exists(targetPath))
+            if (IsNotFound(targetPath, "Target file is not found")
+                || IsNotFound(settingsPath, "Setting file is not found")
+                || IsNotFound(ignorePath, "Ignore file is not found"))
             {
-                Console.WriteLine("Target file is not found");
-                return;
-            }
-
-            if (!File.Exists(settingsPath))
-            {
-                Console.WriteLine("Setting file is not found");
-                return;
-            }
-
-            if (!File.Exists(ignorePath))
-            {
-                Console.WriteLine("Ignore file is not found");
                 return;
             }
 
             string[] ignoredFiles;
-            try
-            {
-                ignoredFiles = File.ReadAllLines(ignorePath);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error occured while reading ignore file: {0}", ex.Message);
+            if (!TryReadFile(File.ReadAllLines, ignorePath, "ignore", out ignoredFiles))
                 return;
-            }
 
             // Matching is whole-line and case-insensitive with no path normalization, so
             // "src\A.cs" does not match "./src/A.cs". Blank lines never match, because the target
@@ -85,40 +53,23 @@
             }
 
             string settingsText;
-            try
-            {
-                settingsText = File.ReadAllText(settingsPath);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error occured while reading settings file: {0}", ex.Message);
+            if (!TryReadFile(File.ReadAllText, settingsPath, "settings", out settingsText))
                 return;
-            }
 
             StyleCopConsole console = new StyleCopConsole(settingsPath, false, null, null, true);
             CodeProject project = new CodeProject(0, string.Empty, new Configuration(null));
-            try
-            {
-                console.Core.Environment.AddSourceCode(project, targetPath, null);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while adding source code to project: {0}", ex.Message);
-            }
+            RunStep(
+                () => console.Core.Environment.AddSourceCode(project, targetPath, null),
+                "Error while adding source code to project: {0}");
 
             // Handlers are attached before Start so every violation is printed, and detached once
             // it returns.
             console.OutputGenerated += OnOutputGenerated;
             console.ViolationEncountered += OnViolationEncountered;
 
-            try
-            {
-                console.Start(new[] { project }, true);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while source code analysis: {0}", ex.Message);
-            }
+            RunStep(
+                () => console.Start(new[] { project }, true),
+                "Error while source code analysis: {0}");
 
             console.OutputGenerated -= OnOutputGenerated;
             console.ViolationEncountered -= OnViolationEncountered;
@@ -140,11 +91,70 @@
             Console.WriteLine("<ignorePath> - path to list of ignored files (required)");
         }
 
+        /// <summary>
+        /// Reports a blank path argument together with usage, returning true when the path is blank.
+        /// </summary>
+        private static bool IsBlank(string path, string missingMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                return false;
+
+            Console.WriteLine(missingMessage);
+            PrintUsage();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a path that does not point to an existing file, returning true when it is missing.
+        /// </summary>
+        private static bool IsNotFound(string path, string notFoundMessage)
+        {
+            if (File.Exists(path))
+                return false;
+
+            Console.WriteLine(notFoundMessage);
+            return true;
+        }
+
         private static void OnViolationEncountered(object sender, ViolationEventArgs e)
         {
             // Prints e.g. "SA1600: message [File.cs:12]".
             Console.WriteLine("{0}: {1} [{2}:{3}]", 
                 e.Violation.Rule.CheckId, e.Message, e.SourceCode.Name, e.LineNumber);
         }
+
+        /// <summary>
+        /// Reads a file with the given reader, reporting any failure as
+        /// "Error occured while reading {description} file: {message}".
+        /// </summary>
+        private static bool TryReadFile<T>(Func<string, T> read, string path, string description, out T result)
+        {
+            try
+            {
+                result = read(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error occured while reading {0} file: {1}", description, ex.Message);
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one analysis step, reporting any failure with the given format and carrying on.
+        /// </summary>
+        private static void RunStep(Action step, string failureFormat)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(failureFormat, ex.Message);
+            }
+        }
     }
 }
